A shooting trap can only ever fire one projectile per reload. The only rhythm a level can give it is a faster or slower steady stream, so a volley of two or three quick shots followed by a pause is impossible.

Let level code give a trap a number of shots per reload and a spacing in milliseconds between them. The reload period still runs from the first shot. Deactivating a trap ends the volley, and a trigger that blocks the opening shot blocks the whole volley. Traps that are not configured must keep firing single shots exactly as now.

The timing of the trap lives in HandleProjectileUpdates. Elapsed milliseconds go into m_CurrentTime, and when that exceeds m_ProjectileReloadTime the timer goes back to zero and, if the trap is allowed to fire, it plays its animation and calls Shoot once. Nothing else in that method fires anything, so one reload means at most one projectile. The reload time is the only rhythm control there, and it can only stretch or squeeze an even stream.

What I want is a second, shorter clock that runs inside the reload period. The reload still decides when a volley opens, and the shorter clock decides when each follow-up leaves. That needs four pieces of state: the configured number of shots, the configured spacing, how many shots the current volley still owes, and the time since its last one. With a count of one, nothing is ever owed, so the second clock never starts and an unconfigured trap goes through the same steps as today.

The tempting shortcut is to call Shoot in a loop when the reload passes. That would put every projectile in the same place in the same frame, flying the same way, which looks like one shot instead of a volley. Another shortcut is to swap m_ProjectileReloadTime between a short and a long value, but then one field means two things and the length of the cycle depends on the volley size. A separate counter keeps the reload time meaning what it means now.

I put the configuration in a method, SetBurst, and leave the constructor alone. ObstaclesManager already builds these traps through that long constructor, and another pair of arguments would force it to change for a feature most traps will not use. That caller keeps its result in an Obstacles variable, so code that wants a volley has to hold the trap as ShootingTraps to reach the method. That seems a fair price for leaving existing construction untouched.

The firing condition is currently written inline: activated, triggered flag still set, and game mode PLAY. Follow-up shots must obey exactly the same rule, or a trap could fire in the editor or while blocked simply because a volley had already begun. So I move the check, the animation and the Shoot call into FireShot, which reports whether the trap was allowed to fire. The opening shot and the follow-ups both go through it, and the condition stays in one place.

The return value matters for the opening shot. If it is blocked, no volley should follow, because otherwise a Trigger call in that frame would suppress the first projectile while the second and third still came out. So the owed count is set to m_BurstCount - 1 only when FireShot returns true. Just before that, whenever the reload passes, the count is cleared, so leftovers of an earlier volley cannot leak into a period whose opening was blocked.

A follow-up that is blocked is simply lost. The existing comment says that a blocked trap waits a full reload before its next chance, and I follow the same idea on the smaller scale: HandleBurst resets its timer and lowers the owed count before it tries to fire. The alternative is to hold the shot until the block lifts, which would release it at an odd moment. A single Trigger call therefore costs only the shot due in that frame, and any later ones in the volley still get their turn.

Deactivate is different from a momentary block. If it only cleared m_IsActivated, a quick Deactivate and Activate in the middle of a volley would let the remaining shots resume, which is surprising for something that was switched off. I clear the owed count there as well, so a reactivated trap fires next when its reload comes round. SetBurst also clears it, so a new setting never finishes a volley started under the old one, and the new count applies from the next reload.

Take a reload time of 2000 and frames of 20 milliseconds. The comparison is strict, so the timer has to reach 2020 before the trap fires, and under the present lines an unblocked trap shoots at 2020, 4040 and so on. With SetBurst(3, 200) the opening shot still comes at 2020. The burst timer passes 200 at 220, so the follow-ups leave at 2240 and 2460, and the next volley opens at 4040. Without the call, the times stay at 2020 and 4040.

A volley may not fit into its reload. With the same reload and frame length but a spacing of 1000, the first follow-up leaves 1020 milliseconds after the opening, and the next would be due at 2040. The reload passes at 2020, drops it and starts a fresh volley, so only two of three shots appear per period. I prefer that to overlapping volleys or a stretched reload, and the comment on SetBurst says so. At the other extreme, a spacing of zero gives one shot per frame, because HandleBurst fires at most once per call. Counts below one become one, and negative spacings become zero.

The burst handling hangs on an else branch of the reload check, so the frame that fires the opening shot does not also count towards the spacing. It runs before the loop that updates the projectiles, so a follow-up is updated in the frame it appears, just as an opening shot is, and the list is not changed during that loop. Each follow-up also starts the firing animation; if the spacing is shorter than the animation, it probably restarts, which still has to be checked on screen.

Tests should pin the default first: one projectile per reload without configuration. Then a count of three should give three projectiles at the expected times, with the next opening measured from the previous one. Beyond that I would check that Trigger in the opening frame yields nothing for the whole period, that Trigger on a follow-up frame loses just that one, and that Deactivate followed by Activate does not resume a volley. Two comments also need adjusting, because Shoot is now called from FireShot and a Trigger call can block a follow-up as well as a reload shot.

@@ -41,6 +41,24 @@
         /// during the frame stops that frame's shot.
         /// </summary>
         protected bool m_IsTriggered = true;
+
+        //BURST FIRING
+        /// <summary>
+        /// Number of shots fired per reload; 1 means a single shot.
+        /// </summary>
+        protected int m_BurstCount = 1;
+        /// <summary>
+        /// Milliseconds of game time between two shots of the same burst.
+        /// </summary>
+        protected float m_BurstInterval = 0;
+        /// <summary>
+        /// Shots the current burst still has to fire; zero when no burst is running.
+        /// </summary>
+        protected int m_BurstShotsLeft = 0;
+        /// <summary>
+        /// Milliseconds since the last shot of the current burst.
+        /// </summary>
+        protected double m_BurstTime = 0;
 
 
         //PARENT OBSTACLE MANAGER
@@ -275,6 +293,20 @@
             m_ProjectileOrigins = m_WorldPosition;
         }
 
+        /**
+         * Sets how many projectiles the trap fires per reload, and the time in
+         * milliseconds between them. The reload time runs from the first shot, so
+         * shots that do not fit into it are dropped when the next burst starts.
+         */
+        public void SetBurst(int inBurstCount, float inBurstInterval)
+        {
+            m_BurstCount = inBurstCount < 1 ? 1 : inBurstCount;
+            m_BurstInterval = inBurstInterval < 0 ? 0 : inBurstInterval;
+
+            // A burst started under the old setting is not finished.
+            m_BurstShotsLeft = 0;
+        }
+
         //ANIMATION RENDERING, TIMER FOR PROJECTILES
         public void HandleProjectileUpdates(GameTime inGameTime)
         {
@@ -287,16 +319,20 @@
             if (m_CurrentTime > m_ProjectileReloadTime)
             {
                 // The timer resets whether or not a shot is fired, so a blocked trap still waits a
-                // full reload before its next chance.
+                // full reload before its next chance. Leftovers of the last burst are dropped.
                 m_CurrentTime = 0;
-
-                //shoot if triggered (meaning player has moved within the certain location)
-                if (m_IsActivated && m_IsTriggered && m_GameMode == GameMode.PLAY)
+                m_BurstShotsLeft = 0;
+
+                // The rest of the burst only follows if its first shot was allowed.
+                if (FireShot())
                 {
-                    // Plays the firing animation once, without looping, along with the shot.
-                    AllowAnimation(this.m_Sequence, this.m_SequenceTiming, false);
-                    Shoot();
+                    m_BurstShotsLeft = m_BurstCount - 1;
+                    m_BurstTime = 0;
                 }
+            }
+            else if (m_BurstShotsLeft > 0)
+            {
+                HandleBurst(inGameTime);
             }
             //**********************************************//
 
@@ -305,13 +341,41 @@
                 p.Update(inGameTime, m_ObstacleManager.GetGeomList());
 
 
-            // Re-armed each frame; a Trigger call before the next reload is what blocks a shot.
+            // Re-armed each frame; a Trigger call in the frame a shot is due, be it the first of a
+            // reload or a later one of a burst, is what blocks that shot.
             m_IsTriggered = true;
+        }
+
+        //fires the remaining shots of a burst, at most one per call
+        protected void HandleBurst(GameTime inGameTime)
+        {
+            m_BurstTime = m_BurstTime + inGameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (m_BurstTime > m_BurstInterval)
+            {
+                // As with the reload, a blocked shot is lost and not held back for later.
+                m_BurstTime = 0;
+                m_BurstShotsLeft--;
+                FireShot();
+            }
+        }
+
+        //animates the trap and shoots, returns false if the trap may not fire right now
+        protected bool FireShot()
+        {
+            //shoot if triggered (meaning player has moved within the certain location)
+            if (!m_IsActivated || !m_IsTriggered || m_GameMode != GameMode.PLAY)
+                return false;
+
+            // Plays the firing animation once, without looping, along with the shot.
+            AllowAnimation(this.m_Sequence, this.m_SequenceTiming, false);
+            Shoot();
+            return true;
         }
 
         //shoot
         /*
-         * @Callers HandleProjectileUpdates function
+         * @Callers FireShot function
          * Adds a new projectile object into the m_ProjectileList to eventually be 
          * updated and render later on.
          */ 
@@ -367,6 +431,8 @@
         public override void Deactivate()
         {
             m_IsActivated = false;
+            // A burst cut short here does not resume when the trap is activated again.
+            m_BurstShotsLeft = 0;
         }
 
     }
